A timed outline on an entity is drawn at full width until its time runs out, then it disappears at once. The player gets no hint that the state behind it is about to end. I want battle code to be able to ask, per entity, for outlines to blink during their last moments, choosing how long before the end the blinking starts and how fast it goes. Entities that don't ask for it must look exactly as they do now. While an outline is blinked off, a lower-priority one must not flash through in its place.

UpdateOutline makes one decision about how an outline looks. If the entry is the one allowed to render, it sets OutLineColor and then the full OutlineWidth, whatever value CurOutlineTime holds. The remaining time only decides when the entry stops. An outline with five seconds left and one with a twentieth of a second left therefore look identical, and the next thing the player sees is no outline at all. The information needed for a warning is already in the entry. It just never reaches the width.

The remaining time is enough to drive a blink without any new state per entry. If I know how long the final stretch is and how long each phase lasts, I can work out from CurOutlineTime alone whether the outline should be shown or hidden right now. There is no second timer to start, stop or keep in step when an entry is replaced or its time is topped up. An outline refreshed to a value above the stretch simply goes steady again on the next update.

I considered shrinking the width towards 0 instead of blinking. A thin outline getting thinner is easy to miss in a busy fight, and it would mean doing arithmetic on OutlineWidth, which this method only ever passes on. Blinking needs just the two widths the renderer already receives: the entry's own and 0. I also considered putting the settings on OutlineData, which would allow a different blink for each entry, but that changes a data type other code probably fills in. A setting on the behaviour keeps everything here, at the cost of one blink pattern per entity.

The setting has to be off by default. The program registers this behaviour through AddSystemToList<Behavior_Visual>() with no arguments, so a freshly created instance must act as it does now. I start both fields at 0 and treat a blink time of 0 as never blinking. SetOutlineBlink takes the two durations together because neither means anything alone, and if either is not positive it turns the blink off. That also means the division by the interval is only reached with a positive interval.

Take an outline of width 2 with 0.9 seconds left. Today it is drawn at width 2, and so it is at 0.6 seconds. After SetOutlineBlink(1f, 0.25f), 0.9 left means 0.1 seconds into the stretch. Divided by 0.25 that is 0.4, which truncates to phase 0, and even phases are hidden, so the width sent is 0. At 0.6 left the quotient is 1.6, phase 1, and width 2 goes out. At 1.5 left the stretch has not begun and the outline stays steady at width 2.

I count phases from the start of the stretch rather than backwards from the end. Then the first hidden phase always begins the moment the stretch does and lasts a full interval, so the warning is clear from the outset even when the stretch is not a whole number of intervals. Counting from the end would leave a partial first phase of arbitrary length. The price is that the last phase can be cut short, which matters little because the outline vanishes right after it anyway.

Only the width changes while the outline is hidden. The colour is still set on every rendering update, so it is correct when the outline comes back. The entry also stays active throughout, which matters because the highest-index active entry is the one that drives the renderer. If a hidden phase gave up that place, a lower outline in another colour would flash through and the blink would look like a fault. Since the hiding happens inside the isRender branch and StartChangeOutline is not touched there, a lower entry is kept out just as it is now.

The end of the entry needs care too. When CurOutlineTime is 0 or less, the helper returns false, so the method sends the full width as it does today and then goes on to its usual reset to black with width 0. Blinking never delays or skips that cleanup.

There is one limit I want written down next to the method. An outline whose whole duration is shorter than the blink time is inside the stretch from its first frame and may start hidden. One that is constantly refreshed to the same short value could sit in a hidden phase indefinitely. The caller should choose a blink time below the durations it uses, and the method's comment says so. Whether behaviour instances are reused between entities, and whether a snapshot restores these fields, still has to be checked; if an instance is reused, the new owner should call SetOutlineBlink again.

A test should pin the width sent for remaining times of 1.5, 0.9, 0.6 and 0 with a one-second stretch and a quarter-second interval: steady, hidden, shown, then reset. It should repeat 0.9 with no setting and with an interval of 0, expecting full width both times. A last case with two active outlines should confirm that the lower one's colour is never sent while the upper one is blinked off.

@@ -2,7 +2,8 @@
  * Applies per-entity rim (Fresnel) and outline effects recorded in BehaviorData_Visual during the
  * visual update. Each array is walked from its last entry down, and only the highest-index active
  * entry drives the renderer. Lower active entries still run their timers without rendering. Timers
- * use Unity's Time.deltaTime, so they count seconds of rendered time.
+ * use Unity's Time.deltaTime, so they count seconds of rendered time. Outlines can optionally blink
+ * shortly before they run out; see SetOutlineBlink.
  */
 using GameData;
 using libLockstep;
@@ -17,6 +18,16 @@
     public class Behavior_Visual : BehaviorSystemBase
     {
         #region 字段成员
+        #region 描边闪烁参数
+        /// <summary>
+        /// Remaining seconds at which a timed outline starts to blink. 0 means it never blinks.
+        /// </summary>
+        private float outlineBlinkTime = 0;
+        /// <summary>
+        /// Seconds that each hidden or shown phase of the blink lasts.
+        /// </summary>
+        private float outlineBlinkInterval = 0;
+        #endregion
         #region 缓存
         /// <summary>
         /// 表现组件行为参数
@@ -31,6 +42,42 @@
             }
         }
         #endregion
+        #endregion
+
+        #region 描边闪烁
+        /// <summary>
+        /// Makes this entity's outlines blink during their last blinkTime seconds, switching between
+        /// hidden and shown every blinkInterval seconds. If either value is 0 or less, blinking is
+        /// turned off, which is the default. Keep blinkTime below the duration of the outlines in
+        /// use: a shorter outline blinks for its whole life and may start hidden.
+        /// </summary>
+        public void SetOutlineBlink(float blinkTime, float blinkInterval)
+        {
+            if (blinkTime > 0 && blinkInterval > 0)
+            {
+                outlineBlinkTime = blinkTime;
+                outlineBlinkInterval = blinkInterval;
+            }
+            else
+            {
+                outlineBlinkTime = 0;
+                outlineBlinkInterval = 0;
+            }
+        }
+
+        /// <summary>
+        /// Whether an outline with this much time left is in a hidden phase of its blink.
+        /// </summary>
+        private bool IsOutlineBlinkedOff(float remainingTime)
+        {
+            // Blinking is off, has not begun yet, or the outline has already run out.
+            if (outlineBlinkTime <= 0 || remainingTime > outlineBlinkTime || remainingTime <= 0)
+                return false;
+            // Phases count from the start of the blink. Even ones are hidden, so the first change
+            // is seen as soon as the blink begins.
+            int phase = (int)((outlineBlinkTime - remainingTime) / outlineBlinkInterval);
+            return phase % 2 == 0;
+        }
         #endregion
 
         #region 更新表现
@@ -82,6 +129,8 @@
         /// While CurOutlineTime is positive, sets the outline colour and width each frame and
         /// counts the time down. Once it is 0 or less, the outline is reset to black with width 0
         /// when rendering, and StartChangeOutline is cleared.
+        /// If SetOutlineBlink has turned blinking on, the width is 0 during the hidden phases. The
+        /// entry stays active in those phases, so no lower entry shows through.
         /// </summary>
         private void UpdateOutline(OutlineData outlineData, bool isRender)
         {
@@ -89,7 +138,10 @@
             if (isRender)
             {
                 Parent.Visual.SetRendererMaterialLineAdjustColor(data.OutLineColor);
-                Parent.Visual.SetRendererMaterialOutline(data.OutlineWidth);
+                if (IsOutlineBlinkedOff(data.CurOutlineTime))
+                    Parent.Visual.SetRendererMaterialOutline(0);
+                else
+                    Parent.Visual.SetRendererMaterialOutline(data.OutlineWidth);
             }
             if (data.CurOutlineTime > 0)
             {
